Eight of the rule filters that test a unit carried by an event each dig that unit out of the event for themselves, and they spell it in two different ways. The category and display-name filters also fetch the same bonus data repeatedly inside one test. The condition each filter stands for is buried, and a change to how the unit is carried would need eight matching corrections. Please have the unit looked up in one place, so that each filter states only its own condition. Construction, match results and failures on unexpected events must stay as they are.

Eight filters share one precondition: the incoming object is a PayloadEventArgs whose payload is an object array with a Unit in slot 0. ItemTypeFilter, StatusFilter, LinkTypeFilter, NestedItemsFilter, EmptyTextFilter and ItemRefFilter each open with the same long cast expression. CounterFilter and ChildCounterFilter do the same thing through an extra args local. None of that is what the filter is about; it is only how the subject travels.

The cost shows when I read any of them. ItemTypeFilter asks whether a bonus owner is a Block, yet its longer line is the payload cast. If the payload convention changes, eight predicates have to follow together, and the compiler does not help if one is missed, because every step is an as cast or an index into an object array. A forgotten filter still builds and then throws, or tests the wrong thing, at run time.

Two filters carry a second kind of repetition. StatusFilter evaluates the bonus owner and its cast to ModelEntity once for the null check and again for the Category comparison. EmptyTextFilter can read DisplayName three times in one call, each time through the RequirementNode cast. Once the Unit arrives ready to use, both can be rewritten around a single local, which makes their conditions much easier to check.

I want a small abstract filter between ObjectGuard and these eight. I call it UnitFilter. Its constructor takes a Func of Unit to bool and the child rule, wraps the test in a private UnitPredicate, and hands that predicate's Matches to ObjectGuard. The predicate performs the cast chain and calls the test with the result. This is the same shape as the existing parameterised filters, which already keep captured values in a private class and pass its Matches method to the base constructor.

The simpler alternative is a static helper that returns the Unit, called at the top of every predicate. It would centralise the cast, but each filter would still accept an object and still have to remember the call. With the base class, the signature of the test says what the filter works on, and a filter written later cannot forget the lookup. A virtual method on the base would not suit this either, because an instance method cannot be passed to a base constructor before the instance exists.

The derived filters change very little on the outside. Their names, their constructor parameters and the base(Matches, child) call all stay in place; the method group simply converts to the new delegate type. StandardRuleSet builds most of them directly, for example a CounterFilter with 5622u and a ChildCounterFilter with 9181u, each wrapping a SaveNodeAction. Those expressions keep compiling untouched, and every filter is still an ObjectGuard by inheritance.

Failures need care, since it is tempting to slip a guard into the shared lookup. Today an object that is not a PayloadEventArgs leaves a null from the as cast and the GetPayload call throws a NullReferenceException. An empty object array throws an IndexOutOfRangeException. The shared lookup uses the very same expression, so both cases still throw the same exceptions. Turning them into a quiet false would hide a wrongly composed tree, and that is a separate decision.

A slot 0 that holds something other than a Unit also keeps its behaviour. The final as cast gives null, the test receives null, and the first member access inside it throws: GetBonus in seven of the filters and GetParent in ItemRefFilter. I describe this in the summary of the base, because whoever writes the next test needs to know that null can arrive there.

For StatusFilter I take the owner once, cast it to ModelEntity, return false when it is null and otherwise compare its Category with Type. A null owner passes through the cast unharmed, as it does now, and an owner of another type still fails with an InvalidCastException. The existing summary places that exception at the null check, which is no longer accurate once the cast sits on its own line, so I reword that sentence.

For EmptyTextFilter the present logic is two tests in sequence. The first says that a blank text and a blank name match. The second says that a non-blank name must equal the text. I can put that as one question about the name: if it is null or empty, the answer is whether Text is null or empty too; otherwise the answer is name.Equals(Text). A blank name with a non-blank text gives false on both routes.

Concrete values confirm it. With text "" and a null DisplayName, the present first test returns true; the new form sees a blank name and returns IsNullOrEmpty(""), also true. With text "" and the name "x", the present code fails the first test, then evaluates "x".Equals("") and returns false after three reads of DisplayName; the new form makes one read and reaches the same comparison. With text "a" and a null name, both give false.

CounterFilter is the plainest example of the lookup moving. Take a code of 5622u and a payload of one Unit whose bonus is a ModelEntity with Id 5622. Today the predicate casts the event, indexes the array, casts the Unit and compares, giving true. Afterwards the base does the first three steps and the filter only compares the Id, again giving true; an Id of 5623 gives false either way. ChildCounterFilter behaves alike, with MatchesChild still an instance method that reads Code.

The one difference underneath is fewer calls to GetBonus, GetOwner and DisplayName within a single match. These are probably plain accessors, in which case nobody can observe it, but I still have to check that none of them has a side effect. Each match also gains one delegate call, which should not matter for rules driven by interface events. Func lives in System, which the file already imports, so no new using directive is needed.

Tests should pin down the behaviour that must not move. For each of the eight filters I want one matching and one non-matching Unit. StatusFilter also needs a null owner giving false, and EmptyTextFilter needs every pairing of null, empty, equal and different text and name. One further case should send a non-PayloadEventArgs object through a derived filter and expect the NullReferenceException, so that nobody later softens the shared lookup by accident.

@@ -258,38 +258,60 @@
         }
 
         /// <summary>
+        /// Base of the filters that test the Unit in payload slot 0. It takes the Unit out of the
+        /// PayloadEventArgs and hands it to the test supplied by the derived filter. Any other
+        /// event shape throws before the test runs, while a slot 0 that is not a Unit reaches the
+        /// test as null.
+        /// </summary>
+        internal abstract class UnitFilter : ObjectGuard
+        {
+            protected UnitFilter(Func<Unit, bool> test, RuleNode<object> child) : base(new UnitPredicate { Test = test }.Matches, child) { }
+            /// <summary>
+            /// The only place where these filters depend on how the event carries its Unit.
+            /// </summary>
+            private sealed class UnitPredicate
+            {
+                public Func<Unit, bool> Test;
+
+                public bool Matches(object u)
+                {
+                    var item = ((u as PayloadEventArgs).GetPayload() as object[])[0] as Unit;
+                    return Test(item);
+                }
+            }
+        }
+
+        /// <summary>
         /// Expects payload slot 0 to be a Unit, and matches when its bonus's owner is a Block. The
         /// is test gives false for a null owner, so only GetBonus() itself must be non-null.
         /// </summary>
-        internal class ItemTypeFilter : ObjectGuard
+        internal class ItemTypeFilter : UnitFilter
         {
             public ItemTypeFilter(RuleNode<object> child) : base(Matches, child) { }
-            private static bool Matches(object u)
-            {
-                var item = ((u as PayloadEventArgs).GetPayload() as object[])[0] as Unit;
+            private static bool Matches(Unit item)
+            {
                 return item.GetBonus().GetOwner() is Block;
             }
         }
 
         /// <summary>
         /// Matches when the bonus owner's Category equals the captured ShortcutKey. The owner must
-        /// be null or a ModelEntity: the cast at the null check throws for any other type, while
-        /// null returns false before Category is read.
-        /// </summary>
-        internal class StatusFilter : ObjectGuard
+        /// be null or a ModelEntity: the cast throws for any other type, while null passes the cast
+        /// and returns false before Category is read.
+        /// </summary>
+        internal class StatusFilter : UnitFilter
         {
             public StatusFilter(ShortcutKey type, RuleNode<object> child) : base(new StatusPredicate { Type = type }.Matches, child) { }
             private sealed class StatusPredicate
             {
                 public ShortcutKey Type;
 
-                public bool Matches(object u)
-                {
-                    var item = ((u as PayloadEventArgs).GetPayload() as object[])[0] as Unit;
-
-                    if (null == (ModelEntity)item.GetBonus().GetOwner()) return false;
-
-                    return Type == ((ModelEntity)item.GetBonus().GetOwner()).Category;
+                public bool Matches(Unit item)
+                {
+                    var owner = (ModelEntity)item.GetBonus().GetOwner();
+                    if (null == owner) return false;
+
+                    return Type == owner.Category;
                 }
             }
         }
@@ -297,12 +319,11 @@
         /// <summary>
         /// Like ItemTypeFilter, but matches when the bonus owner is a ValueRange.
         /// </summary>
-        internal class LinkTypeFilter : ObjectGuard
+        internal class LinkTypeFilter : UnitFilter
         {
             public LinkTypeFilter(RuleNode<object> child) : base(Matches, child) { }
-            private static bool Matches(object u)
-            {
-                var item = ((u as PayloadEventArgs).GetPayload() as object[])[0] as Unit;
+            private static bool Matches(Unit item)
+            {
                 return item.GetBonus().GetOwner() is ValueRange;
             }
         }
@@ -312,12 +333,11 @@
         /// Enumerables.a with HasShortcutTarget, which in turn hands each query's targets to
         /// Enumerables.a with IsShortcut.
         /// </summary>
-        internal class NestedItemsFilter : ObjectGuard
+        internal class NestedItemsFilter : UnitFilter
         {
             public NestedItemsFilter(RuleNode<object> child) : base(Matches, child) { }
-            private static bool Matches(object u)
-            {
-                var item = ((u as PayloadEventArgs).GetPayload() as object[])[0] as Unit;
+            private static bool Matches(Unit item)
+            {
                 ICollection<Query> queries = item.GetBonus().GetOwner().GetLinkedNodes();
                 return Enumerables.a<Query>(queries, HasShortcutTarget);
             }
@@ -341,21 +361,21 @@
         /// gives false; text "a" with name "a" gives true; text "a" with a null name gives false.
         /// The bonus must be a RequirementNode.
         /// </summary>
-        internal class EmptyTextFilter : ObjectGuard
+        internal class EmptyTextFilter : UnitFilter
         {
             public EmptyTextFilter(string text, RuleNode<object> child) : base(new EmptyTextPredicate { Text = text }.Matches, child) { }
             private sealed class EmptyTextPredicate
             {
                 public string Text;
 
-                public bool Matches(object u)
-                {
-                    var item = ((u as PayloadEventArgs).GetPayload() as object[])[0] as Unit;
-                    // Both sides being empty or null counts as a match. Without this line an empty
-                    // text could never match, since the next test requires a non-empty name.
-                    if (string.IsNullOrEmpty(Text) && string.IsNullOrEmpty(((RequirementNode)item.GetBonus()).DisplayName)) return true;
-                    return !string.IsNullOrEmpty(((RequirementNode)item.GetBonus()).DisplayName) &&
-                           ((RequirementNode)item.GetBonus()).DisplayName.Equals(Text);
+                public bool Matches(Unit item)
+                {
+                    string name = ((RequirementNode)item.GetBonus()).DisplayName;
+                    // A null or empty name matches exactly when the text is null or empty too, so
+                    // Equals below never has to tell null and empty apart.
+                    if (string.IsNullOrEmpty(name)) return string.IsNullOrEmpty(Text);
+
+                    return name.Equals(Text);
                 }
             }
         }
@@ -363,17 +383,15 @@
         /// <summary>
         /// Matches when the bonus, cast to ModelEntity, has an Id equal to the captured code.
         /// </summary>
-        internal sealed class CounterFilter : ObjectGuard
+        internal sealed class CounterFilter : UnitFilter
         {
             public CounterFilter(uint code, RuleNode<object> child) : base(new CounterPredicate { Code = code }.Matches, child) { }
             private sealed class CounterPredicate
             {
                 public uint Code;
 
-                public bool Matches(object u)
-                {
-                    var args = u as PayloadEventArgs;
-                    var item = (args.GetPayload() as object[])[0] as Unit;
+                public bool Matches(Unit item)
+                {
                     return ((ModelEntity)item.GetBonus()).Id == Code;
                 }
             }
@@ -382,16 +400,15 @@
         /// <summary>
         /// Matches when the Unit's parent equals the captured EffectTable under ==.
         /// </summary>
-        internal class ItemRefFilter : ObjectGuard
+        internal class ItemRefFilter : UnitFilter
         {
             public ItemRefFilter(EffectTable target, RuleNode<object> child) : base(new ItemRefPredicate { Target = target }.Matches, child) { }
             private sealed class ItemRefPredicate
             {
                 public EffectTable Target;
 
-                public bool Matches(object u)
-                {
-                    var item = ((u as PayloadEventArgs).GetPayload() as object[])[0] as Unit;
+                public bool Matches(Unit item)
+                {
                     return item.GetParent() == Target;
                 }
             }
@@ -401,17 +418,15 @@
         /// Like CounterFilter, but tests the bonus's Children(): they go to Enumerables.a with
         /// MatchesChild, which compares each child's Id with the code.
         /// </summary>
-        internal sealed class ChildCounterFilter : ObjectGuard
+        internal sealed class ChildCounterFilter : UnitFilter
         {
             public ChildCounterFilter(uint code, RuleNode<object> child) : base(new ChildCounterPredicate { Code = code }.Matches, child) { }
             private sealed class ChildCounterPredicate
             {
                 public uint Code;
 
-                public bool Matches(object u)
-                {
-                    var args = u as PayloadEventArgs;
-                    var item = (args.GetPayload() as object[])[0] as Unit;
+                public bool Matches(Unit item)
+                {
                     return Enumerables.a<RequirementNode>(item.GetBonus().Children(), this.MatchesChild);
                 }
                 /// <summary>
